The offer-wall tests share the stored wall provider. The YouMi test saves YouMi as the provider and never removes it. The Tapjoy test only clears the cache, so it picks up YouMi whenever it runs after that test. Each test should start from the default provider.

WallCtrl caches the provider it reads from PlayerPrefs, and ForgetWallType only resets that cached static. YouMiRunsItsEditorBranch calls PlayerPrefs.SetInt("WallType", YouMi) and at the end calls ForgetWallType again, with a comment saying later tests then "read it afresh". But the fresh read finds the YouMi value still stored under "WallType". Clearing the cache therefore gives YouMi again, not the default. TapjoyPointsAreRedeemedOnceAndSpent starts with ForgetWallType and then expects "TapjoyButtonsAndroid(Clone)". Its outcome depends on test order: run alone it is untouched by that test's YouMi value; run after the YouMi test, the menu probably builds the YouMi button set and the Tapjoy assertions fail.

I want the stored choice gone, not just the cache. PlayerPrefs.DeleteKey("WallType") does that, and the next read falls back to whatever default WallCtrl uses. I could instead write the Tapjoy value explicitly. But that depends on an enum member and a default I would be guessing at. Deleting the key matches the file's own wording, "needs the default one", exactly.

The fix goes in both places. The YouMi test cleans up after itself by deleting the key before its final ForgetWallType. The Tapjoy test deletes the key before its own ForgetWallType, so it no longer relies on every other test cleaning up. That second place matters most: it also covers a value left behind by an earlier aborted run, or by a YouMi assertion that fails before the cleanup line is reached. I fix the YouMi comment and add one to the Tapjoy test, so they say the stored value is removed, not just the cache. No assertion is dropped or loosened.

For example, with the YouMi test running first, the current code leaves "WallType" at the YouMi value. The Tapjoy test's fresh read then returns YouMi, and Shown("TapjoyButtonsAndroid(Clone)") is probably false. With the change, the key is absent when the Tapjoy test loads the menu, the default provider is read, and the test behaves the same in any order. The YouMi test still sets its own value before reloading Menu, so its checks are unaffected.

@@ -98,6 +98,9 @@
 
         [Fact]
         public void TapjoyPointsAreRedeemedOnceAndSpent() {
+            // A provider stored by an earlier test or run would replace the default wall this
+            // test expects, so the stored choice is removed before the cache is cleared.
+            PlayerPrefs.DeleteKey("WallType");
             ForgetWallType();
             // Spending the whole current balance first makes the wall start at exactly 120 points.
             TapjoyPlugin.SpendTapPoints(TapjoyPlugin.QueryTapPoints());
@@ -166,7 +169,9 @@
             // Tapping screen point (80, 460) hits the online-parameter button; the output also
             // carries the remaining-points line.
             Assert.Equal("0 Points Remained\nonline parameter:NULL\n", Play.Do("wait 0.1", "tap 80 460"));
-            // Clears the cached provider again so later tests read it afresh.
+            // Removes the stored YouMi provider and clears the cached one again, so later tests
+            // read the default provider afresh instead of YouMi.
+            PlayerPrefs.DeleteKey("WallType");
             ForgetWallType();
             Play.NoErrors();
         }
